The relay test in the network tests is looser than its name promises. Most of its checks only ask whether some message went out: effects are judged by whether the capture list grew, and the snapshot case only looks for one expected stance among whatever was sent. A relay that sends to the wrong connection, sends extra copies, lets an older effect sequence through, or keeps a removed connection's stance would still pass. The test should pin down exactly which messages go to which connection, including stale sequences and what happens after a connection is removed.

The second test drives PoseRelay through two local helpers. Stance records every outgoing stance as a (to, player, mode, snapshot) tuple. Effect records (to, sequence) pairs and returns only whether the list grew, as effects.Count > before. Every call to Effect is checked with an Assert.True or Assert.False on that count. So "true" means "at least one copy went somewhere", and nothing checks where it went or whether extra copies went out.

That gap matters for what the relay promises. Its effects are meant to go only to other connections. A relay that echoed the effect back to the sender as well as forwarding it would still make every Assert.True pass. Only the very first effect is pinned, by effects.Single(). A relay that sent the sequence-2^31 effect to both connections, or rewrote the sequence on the way out, would also go unnoticed.

The stance checks have the same weakness in two places. After the plain update from connection 1, the test compares only the recipients, so it would accept wrong modes or a snapshot flag left set. After the snapshot update, it uses Assert.Contains for the single stance of player 20. It would pass if the relay also sent player 10's stance back twice, or forgot to broadcast the Sliding update to connection 2.

The sequence checks only cover an equal sequence being dropped. The test's name says only newer effects pass, but no case feeds an older one. A relay that dropped exact repeats and passed everything else would satisfy every current assertion. Take sequence 0 after sequence 1 for player 20. Today nothing asks about it. With wraparound comparison, 0 − 1 as a uint is 4294967295, and as a signed difference that is −1, so 0 is older and must be dropped. Likewise, once 1 has been accepted after uint.MaxValue, MaxValue − 1 is 4294967294. As a signed difference that is −2, so a late MaxValue must be dropped too. The current lines show that 1 counts as newer after MaxValue, but never the reverse.

Finally, relay.Remove(1) is followed by one check: connection 2's next effect goes nowhere. It does not check that connection 1's stored stance for player 10 is gone. A relay that removed the connection from its recipient list but kept its stance would hand that stale player to every later joiner.

I'll change Effect to return the connections the effect went to, in send order, as an int array. It will also assert that every captured copy carries the sequence that was sent. Assert.True(Effect(...)) then becomes Assert.Equal(new[] { 1 }, Effect(...)), and Assert.False becomes Assert.Empty. Each new form is strictly stronger than the old one. Returning the recipients is better than adding separate assertions on the effects list after each call. It keeps every case on one line, and nobody has to slice the list by hand. The effects.Single() check for the first effect stays as it is.

For the stance cases, I'll compare the plain update against the exact pair (1, 10, Sliding, false) and (2, 10, Sliding, false). That uses the same ordering by connection and player that the new-sender case already uses. For the snapshot update, I'll expect exactly three stances. Two are the broadcast of player 10's Sliding stance to both connections. The third is player 20's stored stance going back to connection 1. The first case in this test shows a lone snapshot sender getting its own stance back only once. That suggests the relay does not send the sender's own stance a second time as part of the snapshot, so three is the right count.

After the removal, I'll clear the captured stances and let a new connection 3 send a stance for player 30. Nothing may then go to connection 1, and nothing may carry player 10. Connection 3 should still receive player 21's stance, which connection 2 stored earlier. I use Assert.DoesNotContain and Assert.Contains here rather than an exact list. Whether connection 2's older stance for player 20 is still kept alongside 21 is not something this test has pinned, and I don't want to invent that rule. Then an effect from connection 2 for player 21 with sequence 3 should reach exactly connection 3. Sequence 3 is newer than both 1 and the undelivered 2, whether or not the relay recorded 2. So that check does not depend on how dropped sends update the stored sequence.

The comments need to follow. The effects comment now mentions older sequences and that the first effect reaches nobody but connection 1. The wraparound comment now says that MaxValue is older than 1 once 1 has been accepted. A new comment explains what the removal must leave behind. The first test is unaffected, and all checks it makes stay as they are. The changes stay inside this one test method. Effect's new return type is local to it, so no other code depends on the bool it returned before.

@@ -73,11 +73,14 @@
             var effects = new List<(int to, uint sequence)>();
             void Stance(int from, uint player, Stance mode, bool snapshot = false)
                 => relay.Update(from, new GolferStanceMessage { Player = player, Mode = mode, Snapshot = snapshot }, (to, m) => stances.Add((to, m.Player, m.Mode, m.Snapshot)));
-            bool Effect(int from, uint player, uint sequence)
+            // Returns the connections the effect went out to, in the order the relay sent them,
+            // after checking that every copy kept the sequence it was sent with.
+            int[] Effect(int from, uint player, uint sequence)
             {
                 int before = effects.Count;
                 relay.Effect(from, new MovementEffectMessage { Player = player, Sequence = sequence }, (to, m) => effects.Add((to, m.Sequence)));
-                return effects.Count > before;
+                Assert.All(effects.Skip(before), e => Assert.Equal(sequence, e.sequence));
+                return effects.Skip(before).Select(e => e.to).ToArray();
             }
 
             // With only one sender known, connection 1 gets its own stance back, and the snapshot
@@ -90,35 +93,48 @@
             Assert.Equal(new[] { (1, 20u, SourceGolf.Stance.Standing, false), (2, 10u, SourceGolf.Stance.Crouched, false), (2, 20u, SourceGolf.Stance.Standing, false) },
                 stances.OrderBy(s => s.to).ThenBy(s => s.player));
             stances.Clear();
-            // A plain update from a known sender goes to both connections.
+            // A plain update from a known sender goes to both connections and carries nothing else.
             Stance(1, 10, SourceGolf.Stance.Sliding);
-            Assert.Equal(new[] { 1, 2 }, stances.Select(s => s.to).OrderBy(t => t));
+            Assert.Equal(new[] { (1, 10u, SourceGolf.Stance.Sliding, false), (2, 10u, SourceGolf.Stance.Sliding, false) },
+                stances.OrderBy(s => s.to).ThenBy(s => s.player));
             stances.Clear();
-            // With snapshot set, the sender also receives the other stored stance.
+            // With snapshot set, the update still goes to both connections and the sender also
+            // receives the other stored stance, once, and nothing more.
             Stance(1, 10, SourceGolf.Stance.Sliding, snapshot: true);
-            Assert.Contains((1, 20u, SourceGolf.Stance.Standing, false), stances);
+            Assert.Equal(new[] { (1, 10u, SourceGolf.Stance.Sliding, false), (1, 20u, SourceGolf.Stance.Standing, false), (2, 10u, SourceGolf.Stance.Sliding, false) },
+                stances.OrderBy(s => s.to).ThenBy(s => s.player));
 
-            // Effects go only to other connections, so 2's effect reaches connection 1. A repeated
-            // sequence is dropped, as are an effect for player 10 (whose stance came from
-            // connection 1) and one from the unknown connection 3.
-            Assert.True(Effect(2, 20, 1));
+            // Effects go only to other connections, so 2's effect reaches connection 1 and nobody
+            // else. A repeated or older sequence is dropped, as are an effect for player 10 (whose
+            // stance came from connection 1) and one from the unknown connection 3.
+            Assert.Equal(new[] { 1 }, Effect(2, 20, 1));
             Assert.Equal((1, 1u), effects.Single());
-            Assert.False(Effect(2, 20, 1));
-            Assert.False(Effect(2, 10, 2));
-            Assert.False(Effect(3, 30, 1));
+            Assert.Empty(Effect(2, 20, 1));
+            Assert.Empty(Effect(2, 20, 0));
+            Assert.Empty(Effect(2, 10, 2));
+            Assert.Empty(Effect(3, 30, 1));
             // Sequences compare with wraparound: 2^31 is newer than 1, uint.MaxValue is newer than
-            // 2^31, and 1 is newer again after MaxValue.
-            Assert.True(Effect(2, 20, 1u << 31));
-            Assert.True(Effect(2, 20, uint.MaxValue));
-            Assert.True(Effect(2, 20, 1));
+            // 2^31, and 1 is newer again after MaxValue, which leaves MaxValue older than 1.
+            Assert.Equal(new[] { 1 }, Effect(2, 20, 1u << 31));
+            Assert.Equal(new[] { 1 }, Effect(2, 20, uint.MaxValue));
+            Assert.Equal(new[] { 1 }, Effect(2, 20, 1));
+            Assert.Empty(Effect(2, 20, uint.MaxValue));
             // Once connection 2 has sent a stance for player 21, effects for player 21 from
             // connection 2 pass.
             Stance(2, 21, SourceGolf.Stance.Standing);
-            Assert.True(Effect(2, 21, 1));
+            Assert.Equal(new[] { 1 }, Effect(2, 21, 1));
 
             relay.Remove(1);
             // After connection 1, the only other recipient, is removed, nothing goes out.
-            Assert.False(Effect(2, 21, 2));
+            Assert.Empty(Effect(2, 21, 2));
+            // A connection that joins afterwards gets no stance stored for the removed connection,
+            // nothing is sent to connection 1 any more, and connection 2's stance still arrives.
+            stances.Clear();
+            Stance(3, 30, SourceGolf.Stance.Standing);
+            Assert.DoesNotContain(stances, s => s.to == 1 || s.player == 10);
+            Assert.Contains((3, 21u, SourceGolf.Stance.Standing, false), stances);
+            // Connection 3 is now the only recipient of connection 2's effects.
+            Assert.Equal(new[] { 3 }, Effect(2, 21, 3));
         }
     }
 }
